The login error mapping recognises its HRESULTs as bare signed decimal numbers such as -2147176430. HRESULTs are normally written in hexadecimal, so nobody can compare an entry with a documented code, spot a standard Windows error among the product-specific ones, or check a new entry for a slipped digit without converting it by hand. Make the mapping readable in terms of the HRESULTs people actually look up, with the ordinary Windows errors recognisable by name. Every code must keep giving exactly the message it gives today, and unlisted codes must still be handled as unlisted.

The switch in GetErrorForHResult works, but its labels are HRESULTs written as signed 32-bit decimals. An HRESULT is a bit field: a severity bit, a facility and a code. Hexadecimal shows that structure at a glance, and negative decimal hides it completely. Someone holding 0x8004B012 has to convert it to -2147176430 before they can tell whether the login mapping knows it, and a mistake in that conversion is easy to make and hard to see.

Once I convert all the labels, a clear pattern appears. They fall into exactly three families. One begins 0x8004B, which is facility 4, the interface-specific facility. One is 0x8007 followed by a Win32 error number. The last begins 0x80082, which is facility 8, the Windows facility. The families are mixed inside the message groups: ErrorLoginNotAccess has one Win32 code and one facility 8 code, and so does ErrorLoginUnfairUser, with two of the latter. In decimal that mixture cannot be recognised.

The approach I settle on is one base constant per family, with each label written as a base plus an offset. ItfCodeBase is 0x8004B000 and WindowsCodeBase is 0x80082000, so the three hex digits of an offset are literally the last three digits of the HRESULT. For the Win32 family the code part is an ordinary system error number, so Win32CodeBase is 0x80070000 and the four codes in use get names: path not found is 3, access denied is 5, network access denied is 65 and logon failure is 1326. Those numbers are public and stable, so naming them is safe.

I deliberately do not name the other fifteen codes individually. All the switch tells me about them is which message they share, and a name such as "authentication error 3" would invent a meaning. Writing unchecked((int)0x8004B012) in every label would be accurate too, but it repeats the cast nineteen times and buries the digits that differ. A dictionary from code to message would lose the compiler's check for duplicate labels. It would also need separate treatment for the case that formats hResult into its text, and if it were static it would fix the resource strings at the moment it is built. The switch is the right shape; only its labels are poor.

Two examples show that the values match. For -2147176430 the present label is that number itself, and the result is DWDIWFResource.ErrorAuth. With the bases, ItfCodeBase is -2147176448, and adding 0x012, which is 18, gives -2147176430, so the same label group matches and returns the same text. For -2147024893, Win32CodeBase is -2147024896, and Win32PathNotFound adds 3, which gives the same number and still leads to ErrorNoUseableCabinet.

The language needs a little care. The literal 0x8004B000 is a uint in C#, and it does not fit in an int, so a constant cast is rejected unless it is wrapped in unchecked. The additions afterwards start from large negative values and move towards zero, so they cannot overflow. Everything stays a compile-time constant, which case labels require, and if two labels ever came out equal through a wrong offset, the compiler would refuse the switch. An offset that is wrong but unique would still compile, so that is the mistake to guard against.

Unlisted codes deserve a thought as well, because a base with offsets can look like a range. It is not one: each label still matches a single value. For instance -2147176429, which is 0x8004B013, sits between 0x8004B012 in the authentication group and 0x8004B015 in the WebView2 case. It matches no label today and matches none afterwards, so it still goes to the default branch.

The constants are private, so nothing outside the class can come to depend on them. The class keeps its name and its base class, which matters because DWDIWebAPIOperation compares GetType() with typeof(DWDIWebAPIOperation_Login). The grouping of codes under each message and the order of the groups also stay put, so a reader comparing old and new behaviour only has arithmetic to verify. I keep the doc comments on the bases in Japanese, in line with the existing summary on the constructor.

A test should pin the mapping with the original decimal values rather than with the new constants, since otherwise it would repeat any slip in an offset. Each of the nineteen numbers should be paired with its expected resource string, and 0x8004B013 is a good unlisted neighbour to include. The method is protected, so a test probably has to reach it by reflection, and it still has to be checked that the base class has no message of its own for the codes chosen.

@@ -13,6 +13,27 @@
   /// </summary>
   public class DWDIWebAPIOperation_Login : DWDIWebAPIOperation
   {
+    /// <summary>
+    /// FACILITY_ITFのHRESULT(0x8004Bxxx)の基準値です。下位3桁を加算して使用します。
+    /// </summary>
+    private const int ItfCodeBase = unchecked((int)0x8004B000);
+
+    /// <summary>
+    /// FACILITY_WINDOWSのHRESULT(0x80082xxx)の基準値です。下位3桁を加算して使用します。
+    /// </summary>
+    private const int WindowsCodeBase = unchecked((int)0x80082000);
+
+    /// <summary>
+    /// FACILITY_WIN32のHRESULT(0x8007xxxx)の基準値です。Win32エラー番号を加算して使用します。
+    /// </summary>
+    private const int Win32CodeBase = unchecked((int)0x80070000);
+
+    // Win32 system errors wrapped as HRESULTs. The offsets are the decimal Win32 error numbers.
+    private const int Win32PathNotFound = Win32CodeBase + 3;
+    private const int Win32AccessDenied = Win32CodeBase + 5;
+    private const int Win32NetworkAccessDenied = Win32CodeBase + 65;
+    private const int Win32LogonFailure = Win32CodeBase + 1326;
+
     /// <summary>
     /// コンストラクタです。
     /// </summary>
@@ -48,35 +69,35 @@
       // group needs only another label.
       switch (hResult)
       {
-        case -2147176447:
-        case -2147176440:
-        case -2147176439:
-        case -2147176432:
-        case -2147176431:
-        case -2147176430:
+        case ItfCodeBase + 0x001:
+        case ItfCodeBase + 0x008:
+        case ItfCodeBase + 0x009:
+        case ItfCodeBase + 0x010:
+        case ItfCodeBase + 0x011:
+        case ItfCodeBase + 0x012:
           return DWDIWFResource.ErrorAuth;
-        case -2147024831:
-        case -2146951149:
+        case Win32NetworkAccessDenied:
+        case WindowsCodeBase + 0x013:
           return DWDIWFResource.ErrorLoginNotAccess;
-        case -2147024893:
-        case -2146951166:
-        case -2146951136:
+        case Win32PathNotFound:
+        case WindowsCodeBase + 0x002:
+        case WindowsCodeBase + 0x020:
           return DWDIWFResource.ErrorNoUseableCabinet;
-        case -2146951146:
+        case WindowsCodeBase + 0x016:
           return DWDIWFResource.ErrorServerBusy;
-        case -2147024891:
+        case Win32AccessDenied:
           return DWDIWFResource.ErrorConnectFail;
-        case -2146951143:
+        case WindowsCodeBase + 0x019:
           return DWDIWFResource.ErrorServerNumExceeded;
-        case -2147023570:
-        case -2146951145:
-        case -2146951144:
+        case Win32LogonFailure:
+        case WindowsCodeBase + 0x017:
+        case WindowsCodeBase + 0x018:
           return DWDIWFResource.ErrorLoginUnfairUser;
-        case -2146951167:
+        case WindowsCodeBase + 0x001:
           // Unlike the fixed messages, this message gets hResult as a format argument, formatted
           // with InvariantCulture so the number does not vary by locale.
           return string.Format(CultureInfo.InvariantCulture, DWDIWFResource.ErrorFolderExpandedIsUnexpected, hResult);
-        case -2147176427:
+        case ItfCodeBase + 0x015:
           return DWDIWFResource.ErrorWebView2RunTimeNotFound;
         default:
           // Any code not listed here, including one the base class left unmapped, gets the generic
